The crane tests and the helpers other test classes share look up bins and camera positions without checking that they exist. If a scene has no bin for the requested product type, or no camera position for a screen, the test dies with a bare "sequence contains no matching element" or an index error that does not say what was missing. Some tests also assume two or three bins without saying so. Such failures should state plainly which type, screen or bin count was absent, so a broken scene or a bad argument is diagnosed at once.

Several places in this class reach into the live scene and assume they will find something. `CameraAt` calls `First` on the `CameraPosition` objects filtered by `ForScreen`. Both `PlayRoundUntilTheCraneAppears` and `ReachTheMachine` pick a bin with `Bins.First(b => b.Type == ...)`. Three facts index the sorted `Bins` array directly: bin 0 in the lift test, bins 0 and 1 in the drag-limit test, and bins 0 and 2 in the lifted-bin test. None of these checks its input, so a missing element surfaces as a LINQ or array exception with no context.

This matters most for `ReachTheMachine`. It is internal, and other test classes call it with a product type, for example Glass and Paper. A caller that passes a type with no bin in the feeding scene, or a scene that loses a bin after a content change, today gets InvalidOperationException from deep inside a helper. The reader then has to work out which type was asked for and which types the scene actually holds. The same applies to `CameraIsAt`, which other classes poll inside `RunUntil` for the Picnic and Garbage screens: if a screen has no `CameraPosition`, the exception gives no hint that the screen itself is missing.

I want every such lookup to fail as a test assertion whose message names what was missing. For bins, the message should name the requested type and list the types that are present. For camera positions, it should name the screen. For the direct indexing, it should say how many bins the test needs. The outcome of a passing run must not change: the same bin, the leftmost of its type, is still chosen, and the same camera position is still returned.

For bins I introduce one private helper that takes the `ProductType`. It reads `Bins` once, takes `FirstOrDefault` with the same predicate, asserts that the result is not null with a message listing the present types, and returns it. `Bins` is already sorted left to right with badge book bins filtered out, so `FirstOrDefault` on it yields exactly what `First` did. Both call sites then use the helper. I considered asserting that exactly one bin matches, but nothing here shows that types are unique per bin. The current code quietly takes the leftmost, so tightening that would risk failing scenes that work today. I keep the leftmost rule and say so in the helper's comment.

For `CameraAt` I apply the same pattern inline: `FirstOrDefault`, then `Assert.True(position != null, ...)` with the screen in the message. `CameraPosition` is a Unity component, so the null comparison also treats a destroyed object as missing, which is the right reading here. The method signature stays the same, and `CameraIsAt` keeps calling it, so the callers polling for the Picnic and Garbage screens compile and behave as before when the position exists. When it does not exist, the failure inside their `RunUntil` predicate now carries a message instead of a bare LINQ exception. In both cases the run stops at the same point.

The direct indexing needs a different kind of guard, because the assumption there is a count, not a type. In the lift test I take `Bins` into a local, assert it is not empty, and use element 0. In the drag-limit test I assert at least two bins before computing the midpoint. That guard also protects the later `Assert.True(bins.All(...))`. With fewer than two bins the midpoint line would throw, and a scene with no bins would pass `All` vacuously, which is exactly the kind of silent pass I do not want. In the lifted-bin test I assert at least three bins, because it drags toward `bins[2]`. Each of these assertions adds a check and loosens nothing that was checked before.

Two concrete cases show the difference. Suppose the feeding scene holds Paper, Glass and Combustible bins and a caller asks `ReachTheMachine(ProductType.Coins)`. Today `Bins.First(b => b.Type == type)` throws InvalidOperationException with the standard LINQ text. With the helper, the test fails with "no bin for Coins among: Paper, Glass, Combustible", in left-to-right order. Now suppose a scene has only two bins. Today the lifted-bin test drags bin 0, then throws IndexOutOfRangeException at `bins[2]` in the middle of a crane interaction. With the guard, it fails before any drag, stating that it needs three bins and found two.

For the type list in the message, I use `string.Join` over the types converted with `ToString()` and then `ToArray()`. The array overload of `string.Join` exists on every runtime Unity test hosts use. Only `System.Linq` is needed, and it is already imported.

Some things deliberately stay as they are. The drag helper, the stepping loops and all timing are untouched. The order and content of existing assertions do not change. The class comment still holds, because helpers still find live objects on each use and still order bins left to right. I also use the new bin helper in the feeding loop, although that loop already bounds itself with the `fed < 5` assertion. A test that pins this down is, in effect, the existing suite: every fact still has to pass unchanged on the real scenes. The new messages only show up when a scene or an argument is wrong.

@@ -37,9 +37,25 @@
             get { return Object.FindObjectsOfType<TrashBin>().Where(b => !b.BadgeBookMode).OrderBy(b => b.transform.position.x).ToArray(); }
         }
 
+        /// <summary>
+        /// The leftmost bin of the type. When the scene holds none, the test fails naming the type
+        /// and the types the bins do have, rather than with a bare sequence error.
+        /// </summary>
+        private static TrashBin BinOf(ProductType type)
+        {
+            var bins = Bins;
+            var bin = bins.FirstOrDefault(b => b.Type == type);
+            Assert.True(bin != null, "no bin for " + type + " among: " + string.Join(", ", bins.Select(b => b.Type.ToString()).ToArray()));
+            return bin;
+        }
+
         internal static Vector3 CameraAt(CameraPosition.Screen screen)
         {
-            return Object.FindObjectsOfType<CameraPosition>().First(p => p.ForScreen == screen).transform.position;
+            // A screen without a camera position fails the test by name instead of throwing from
+            // the lookup.
+            var position = Object.FindObjectsOfType<CameraPosition>().FirstOrDefault(p => p.ForScreen == screen);
+            Assert.True(position != null, "no camera position for the " + screen + " screen");
+            return position.transform.position;
         }
 
         internal static bool CameraIsAt(CameraPosition.Screen screen)
@@ -95,7 +111,7 @@
                 UsedProduct product = null;
                 // Waits until a product is on screen and draggable, keeping it for the drag below.
                 Assert.True(EngineHost.RunUntil(() => (product = Object.FindObjectOfType<UsedProduct>()) != null && product.CanDrag));
-                var bin = Bins.First(b => b.Type == product.Type);
+                var bin = BinOf(product.Type);
                 Drag(product.gameObject, bin.Mouth.position - (Vector3)product.Offset);
                 EngineHost.Run(1f);
             }
@@ -107,7 +123,7 @@
         internal static void ReachTheMachine(ProductType type)
         {
             PlayRoundUntilTheCraneAppears();
-            var bin = Bins.First(b => b.Type == type);
+            var bin = BinOf(type);
             Drag(Feeding.Crane.gameObject, bin.CollectionPointWorldPosition);
             // The crane top turning static marks arrival above the roof; the tap comes only after.
             Assert.True(EngineHost.RunUntil(() => Feeding.CraneTop.bodyType == RigidbodyType2D.Static, 10f));
@@ -127,7 +143,10 @@
         {
             PlayRoundUntilTheCraneAppears();
             var feeding = Feeding;
-            var bin = Bins[0];
+            var bins = Bins;
+            // Bin 0 is the one lifted; a scene without bins fails here rather than on the index.
+            Assert.NotEmpty(bins);
+            var bin = bins[0];
             var type = bin.Type;
             Drag(feeding.Crane.gameObject, bin.CollectionPointWorldPosition);
 
@@ -174,6 +193,9 @@
             PlayRoundUntilTheCraneAppears();
             var feeding = Feeding;
             var bins = Bins;
+            // The point needs two bins; with fewer, the midpoint would throw and the distance check
+            // below would pass on nothing.
+            Assert.True(bins.Length >= 2, "this test needs two bins, found " + bins.Length);
             // A point between the first two bins, 3 units up, farther from every collection point
             // than MaxDistanceForCollection plus a 0.3 margin.
             var point = (bins[0].CollectionPointWorldPosition + bins[1].CollectionPointWorldPosition) / 2f + new Vector2(0f, 3f);
@@ -230,6 +252,8 @@
             PlayRoundUntilTheCraneAppears();
             var feeding = Feeding;
             var bins = Bins;
+            // The second drag aims at bin 2, so at least three bins must stand before any drag.
+            Assert.True(bins.Length >= 3, "this test needs three bins, found " + bins.Length);
             int attached = 0, emptied = 0;
             feeding.OnCraneAttached.AddListener(() => attached++);
             feeding.OnTrashBinIsEmptied.AddListener(() => emptied++);
